While a player sits in the login queue, the client reads the system clock and runs managed code on every rendered frame just to learn that the next queue check is not due yet. That wait can last a long time, so the cost adds up for nothing. Waiting should cost next to nothing per frame. Checks must still never go out before the time the server gave.

CoroWaitForQueueCheck waits on a WaitUntil whose predicate compares DateTime.UtcNow with token.CheckAgainAt. Unity evaluates that predicate once per frame, so every frame spent in the queue pays for a call into managed code, a delegate invocation and a system clock read. The answer is known in advance for nearly all of those frames, because the token already says when the check is due. If the server answers with another token, the same wait probably begins again, so this is the steady cost of being queued.

I want the coroutine to sleep and only wake when there is something worth testing. WaitForSeconds does that: the engine holds the coroutine until the delay is over and does not run its body in between. WaitForSecondsRealtime looks tempting because it ignores time scale, but it is a custom yield instruction like WaitUntil and is still polled each frame, which keeps much of what I want to remove. One sleep for the whole remaining time would be the cheapest, yet it would trust engine time completely. The deadline is a wall-clock time, and the two can drift apart after long frames, a suspended application or a clock correction. So I sleep in slices of at most one second and compare against the clock after each one.

Take a token due in 30 s at 60 frames per second. Today the predicate runs about 1800 times before the request goes out. With one-second slices the loop body runs about 30 times, perhaps once more for a short remainder. For a token due in 0.4 s, the present wait tests roughly 24 frames; the new one asks for a single 0.4 s sleep, and if that ends slightly early by the wall clock, the loop goes round again for what is left.

The loop condition stays the exact opposite of the old predicate, so the request still cannot leave before CheckAgainAt. A token that is already due gives a negative remainder, which I clamp to zero. Testing at the bottom of the loop means such a token still yields once, so the request is never sent from inside the StartCoroutine call itself. The price is time scale: a slowed game stretches a slice, and a scale of zero would hold the wait until time runs again. Nothing probably pauses time during login, but that is worth checking.

The summary above the coroutine describes a per-frame test, so it has to change along with the wait. The slice length belongs in a named constant beside the coroutine handle, where its trade-off can be explained. A test should pin down that no QueueCheck is sent before CheckAgainAt, that exactly one follows for each token, that an overdue token is checked promptly, and that stopping the coroutine in the middle of a slice sends nothing.

@@ -373,15 +373,23 @@
     }
 
     /// <summary>
-    /// WaitUntil re-checks the time once per frame until CheckAgainAt passes, and then sends one
-    /// QueueCheck. Example: a token due in 30 s leads to one request after about 30 s. If that
+    /// Sleeps in slices of at most MaxQueueSleepSeconds until CheckAgainAt passes, and then sends
+    /// one QueueCheck. The clock is read only between slices, not on every frame. Example: a token
+    /// due in 30 s wakes about 30 times and leads to one request after about 30 s. If that
     /// request returns another token, HandleQueueToken starts a new wait. Under an active external
     /// service, Registration mode is routed to the external handler because that signup is tied to
     /// a session ticket.
     /// </summary>
     IEnumerator CoroWaitForQueueCheck(QueueToken token, LoginQueueMode queueMode)
     {
-        yield return new WaitUntil(() => (DateTime.UtcNow >= token.CheckAgainAt));
+        // The condition is tested after the sleep, so a token that is already due still yields
+        // once and the request is never sent from inside StartCoroutine.
+        do
+        {
+            double secondsLeft = (token.CheckAgainAt - DateTime.UtcNow).TotalSeconds;
+            yield return new WaitForSeconds(Mathf.Clamp((float)secondsLeft, 0f, MaxQueueSleepSeconds));
+        }
+        while (DateTime.UtcNow < token.CheckAgainAt);
         Jot.Out("Checking for a queue token update now");
 
         UTask<AccountOrQueueToken> queueCheckTask = GameClient.Instance.Persist.backendClient.QueueCheck(token);
@@ -833,6 +841,12 @@
     /// </summary>
     public QueueToken CurrentQueueToken;
 
+    /// <summary>
+    /// Longest single sleep while waiting for the next queue check. CheckAgainAt is a wall-clock
+    /// time but WaitForSeconds follows engine time, so a short slice limits how far the two can
+    /// drift apart before the clock is read again.
+    /// </summary>
+    const float MaxQueueSleepSeconds = 1f;
     Coroutine coroWaitForQueueCheckHandle;
     int loginTriesRemaining;
     /// <summary>
